A KLADR node knows its parent chain, but there is no way to get a readable address out of it. Showing a street or settlement together with its region and city today means walking `Parent` by hand and repeating the prefix rules that `ToString` applies. Each caller may do that differently.

Nodes should offer their ancestry from the top of the tree down to themselves, plus a full address string built from it, with a default or chosen separator. The synthetic root is left out of the address. Each part is formatted the way `ToString` formats the name.

Each node carries `Parent`, `Name`, `Prefix` and `Level`, and `Export` already builds a copy that keeps exactly one path from the top ancestor down to the node. So the data for a full address like "region, city, street" is all there. The class offers no way to read that path in order, and no way to turn it into text. `ToString` only describes the single node, as "ID: Prefix Name", and it has its own rules. Level 1 nodes lose their prefix. Nodes without a name fall back to the ID. ID 0 prints as "[ROOT]".

A caller who wants the full address has to loop over `Parent`, reverse the order, skip the root and redo the prefix logic. The Level 1 rule in particular is easy to miss, so a hand-rolled version would likely print the region differently from how `ToString` prints it. That duplication is the real gap. Formatting one node's name is the class's own rule, so the class should own it for both uses.

I plan three pieces. The first is a public method that returns the ancestry as a list, ordered from the top-most node down to the node itself. The second is a full-name method in two overloads: one with a ", " separator and one that takes a caller's separator. The third is a private helper that formats one node's name, meaning the bare `Name`, or "Prefix Name" when a prefix is set and the level isn't 1. `ToString` will call that helper instead of repeating the condition, so both outputs stay in step.

I also want a small `IsRoot` property that states the "ID 0 is the root" rule once. `ToString` currently checks `ID == 0L` inline, and the full-name method needs the same test to drop the root. With the property, the two can't drift apart. It is read-only like `HasChildren`, so XML serialization ignores it, and binary serialization only sees fields, so nothing stored changes.

The path method walks `Parent` from `this` until it hits null, collecting nodes, then reverses the list. I considered building the path recursively, the way `Export` walks its ancestors. A plain loop is simpler, though, and doesn't create copies. The list includes the node itself and the root if there is one. Callers that want the raw chain get everything, and filtering is left to the full-name method. That method skips any node where `IsRoot` is true and any node with an empty `Name`. The empty-name case covers the shared `Empty` sentinel and half-loaded nodes. `ToString` would print such a node as a bare ID, and a number in the middle of an address is useless. The parts are joined with `string.Join` over an array, which works on every framework version the file could target. A null separator simply joins with nothing, which is what `string.Join` does.

Here is an example using the city from the existing tests. A root with ID 0 holds a region with `Level` 1 and `Prefix` "обл". Under the region sits a city with ID 5000000100000 and `Prefix` "г", whose name is "Химки". Today the city's `ToString` gives "5000000100000: г Химки", and nothing gives the address. With the change, `ToString` still gives exactly "5000000100000: г Химки", because the helper returns "г Химки" and the format becomes "{0}: {1}". The path has three entries: root, region, city. The full name skips the root. The region part is just its name, with no "обл", because the Level 1 rule carries over. So a region named, say, "Московская" yields "Московская, г Химки". With " / " as the separator it yields "Московская / г Химки". The same result comes from the copy that `Export` returns, since that copy keeps the full ancestor chain. That is a handy property for detached results.

For the root itself, `ToString` still returns "[ROOT]". Its path holds just the root, and its full name is the empty string. A node with a name but no parent has a one-element path, and its full name is just its formatted name. A node with an empty name returns its ID from `ToString`, as before, because that branch stays ahead of the formatting. In the full name it is skipped.

One risk is a cycle in the `Parent` chain. The loop would never end in that case. But `FindNodeByID` and `Export` already assume the tree has no cycles, and the loader links parents from a tree, so I won't add cycle detection. It would be a separate concern.

Nothing existing changes behaviour. `ToString` gives the same strings for every input: the root check, the empty-name fallback, the Level 1 rule and the "ID: Prefix Name" form are all kept. Only the condition moves into the helper. `Equals`, `CompareTo`, `Export` and `RegionID` are untouched, and the new members are additions, so existing callers compile unchanged.

Tests should pin down several things. The path order from the top down should include the node itself. The full name of the test city should carry the region without its prefix and the city with its prefix. The custom separator should appear between parts. The root and nameless nodes should be absent. The full name of the root should be empty. The result of `Export` should give the same full name as the original node. A regression check on `ToString` for the root, a Level 1 node and a prefixed city would confirm that the refactor kept the output the same.

@@ -107,6 +107,14 @@
             // leaves.
             get { return (Children != null) && (Children.Count != 0); }
         }
+
+        /// <summary>
+        /// Возвращает признак корневого узла (код 0, как у Empty)
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ID == 0L; }
+        }
         #endregion
 
         #region Methods
@@ -138,6 +146,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Возвращает цепочку узлов от верхнего предка до данного узла включительно
+        /// </summary>
+        /// <returns></returns>
+        public List<KLADRNode> GetPath()
+        {
+            List<KLADRNode> path = new List<KLADRNode>();
+            // Walks up the Parent chain, so the list is built bottom-up and then reversed.
+            for (KLADRNode node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Возвращает полный адрес узла, разделенный запятыми
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullName()
+        {
+            return GetFullName(", ");
+        }
+
+        /// <summary>
+        /// Возвращает полный адрес узла с указанным разделителем
+        /// </summary>
+        /// <param name="separator">разделитель частей адреса</param>
+        /// <returns></returns>
+        public string GetFullName(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (KLADRNode node in GetPath())
+            {
+                // The root and nodes without a name add nothing readable to an address.
+                if (node.IsRoot || string.IsNullOrEmpty(node.Name))
+                {
+                    continue;
+                }
+                parts.Add(node.FormatName());
+            }
+            return string.Join(separator, parts.ToArray());
         }
 
         /// <summary>
@@ -201,7 +254,7 @@
         public override string ToString()
         {
             // ID 0 marks the root, matching the ID of Empty.
-            if (ID == 0L)
+            if (IsRoot)
             {
                 return "[ROOT]";
             }
@@ -211,12 +264,21 @@
                 return ID.ToString();
             }
 
+            return String.Format("{0}: {1}", ID, FormatName());
+        }
+
+        /// <summary>
+        /// Возвращает наименование узла с сокращением, как оно выводится в ToString и GetFullName
+        /// </summary>
+        /// <returns></returns>
+        private string FormatName()
+        {
             // Level 1 items are printed without a prefix even when one is set.
             if (string.IsNullOrEmpty(Prefix) || Level == 1)
             {
-                return String.Format("{0}: {1}", ID, Name);
-            }
-            return String.Format("{0}: {1} {2}", ID, Prefix, Name);
+                return Name;
+            }
+            return String.Format("{0} {1}", Prefix, Name);
         }
 
         #endregion
